When a list of draws is sorted for display, every reward that is not a footballer ties with every other, so identical items can end up scattered through the tail of the results. Let whoever creates the comparer ask for those rewards to be grouped: same type and target together, larger counts first. A comparer created as it is today must keep ordering exactly as now.

When neither side is a footballer, Compare returns 0 at once, without looking at target_type beyond that test and without looking at target_value or cnt at all. The class comment says as much: non-footballer rewards compare equal to each other. Since the comparer is meant for List.Sort, which is not a stable sort, a tie does not even promise draw order. A multi-draw with the same item in several slots can therefore show it in separate places, and nothing in the comparer lets a caller ask for better.

I want this to be a choice made at construction. Messanger sorts its results with the parameterless constructor, and the existing tests compare through it too, so a new unconditional order would change what they get. An overload taking a bool, with the parameterless constructor delegating to it with false, leaves those calls compiling and returning the same 0. A second comparer class for items would be the other route, but it would have to repeat the footballer-versus-item test to work on a mixed list, and this branch has already isolated exactly the pairs that matter.

Inside the branch, the keys are the reward's own fields: target_type ascending, then target_value ascending, then cnt descending. The first two exist to bring identical rewards together; I claim no display meaning for the numeric order of types. Putting larger counts first follows the usual expectation that the better draw leads. No master data lookup is needed, so the comparison stays cheap. I am leaving gacha_result and user_box_id out, because where a reward was stored says nothing about what it is; two draws equal in type, target and count still tie.

Take two rewards of one non-footballer type, a with target_value 30 and cnt 1, b with target_value 10 and cnt 5. Today the result is 0. With grouping on, the types match, 30 is not below 10, and the result is 1, so b goes first. If both have target_value 10 with counts 1 and 5, today is again 0, while the grouped comparison evaluates 5 against 1 and gives a positive result, so the stack of five leads. Three such rewards with targets 30, 10, 30 all tie at present and would come out as 10, 30, 30.

Only pairs where both sides are non-footballers are affected, so the order between items and footballers needs no attention. The class comment does, since its flat statement about equality becomes conditional. Tests should pin down that the default comparer still gives 0 for differing items, and that the grouping one orders by type, then target, then count, flips sign when the arguments are swapped, and returns 0 for identical rewards. Whether the result screen should turn this on is a separate decision, best made where the list is sorted.

@@ -32,12 +32,23 @@
 }
 
 /// <summary>
-/// IComparer for List.Sort. Null entries go last, and non-footballer rewards compare equal to each
-/// other and go after footballer rewards.
+/// IComparer for List.Sort. Null entries go last, and non-footballer rewards go after footballer
+/// rewards. Non-footballer rewards compare equal to each other unless grouping is asked for.
 /// </summary>
 public class GachaResultRearitySort : IComparer<GachaResult>
 {
-	public GachaResultRearitySort()
+	private readonly bool mGroupItems;
+
+	/// <param name="groupItems">
+	/// When true, non-footballer rewards are ordered by type and target, larger counts first, so
+	/// that identical rewards sit together.
+	/// </param>
+	public GachaResultRearitySort(bool groupItems)
+	{
+		mGroupItems = groupItems;
+	}
+
+	public GachaResultRearitySort() : this(false)
 	{
 
 	}
@@ -61,7 +72,22 @@
 		if (a.target_type != ScoutScene.TargetTypePcFootballer && a.target_type != ScoutScene.TargetTypeMaxFootballer
             && b.target_type != ScoutScene.TargetTypePcFootballer && b.target_type != ScoutScene.TargetTypeMaxFootballer)
 		{
-			return 0;
+			if (!mGroupItems)
+			{
+				return 0;
+			}
+			//種別｜昇順
+			if (a.target_type != b.target_type)
+			{
+				return a.target_type < b.target_type ? -1 : 1;
+			}
+			//対象｜昇順
+			if (a.target_value != b.target_value)
+			{
+				return a.target_value < b.target_value ? -1 : 1;
+			}
+			//個数｜降順
+			return b.cnt.CompareTo(a.cnt);
 		}
 		else if (a.target_type != ScoutScene.TargetTypePcFootballer && a.target_type != ScoutScene.TargetTypeMaxFootballer)
 		{
